ClsListener.Restart is unreliable exactly when it is needed. If the database is down, or if a notification handler calls it, the old listening loop can survive the restart and share the connection with the new one. The refresh can also run before the channel is being listened to, so a change made in between is never shown. After a restart, only one loop may ever use the connection, and no notification may be lost without a later refresh. A short, bounded extra wait in Restart is acceptable, and so is a second refresh from the listening thread.

The life of the listening loop hangs on one field, _ativo. Start sets it to true and creates a thread, Stop sets it to false and joins that thread, and the loop runs while it is true. The flag belongs to the listener and not to a particular run of the loop. A thread that has been told to stop can therefore only find out if it reads the flag before somebody calls Start again.

Restart calls Start immediately after Stop, so everything depends on the Join in Stop succeeding. That Join is limited to cEsperaMs * 2, which is 2000 ms. After an error, however, the loop sits in Thread.Sleep(cEsperaReconexaoMs), which is 5000 ms and cannot be interrupted. The comment in Stop says that the loop notices the flag within one wait period, and that is not true during this sleep.

Take a connection that fails at 0 ms and a Restart that arrives at 1000 ms. Stop clears _ativo and joins until 3000 ms, then gives up. Start sets _ativo back to true and launches a second thread. At 5000 ms the first thread wakes, reads true and carries on. From then on two loops use the same NpgsqlConnection, which does not support concurrent use, and each one can raise errors in the other or close the connection under it.

The same overlap happens without any outage when Restart is called on the listening thread itself, for example from a notification handler. Stop deliberately skips the Join there, because a thread cannot wait for itself. Start then sets the flag again before the old loop has had any chance to see it as false.

There is a second gap in the order of work. Restart calls _atualizar right after Start returns, but Start only launches the thread, and the LISTEN is executed later on that thread. Suppose the refresh reads the data, another session then commits a change and sends its NOTIFY, and only afterwards the LISTEN completes. The refresh is too early to see the change and the LISTEN is too late to receive the notification. The reconnect path has the right order, because it refreshes after ExecuteNonQuery.

I give each run its own state, in a small private class called Escuta. It holds a stop signal, a signal that the first LISTEN attempt has ended, a flag asking for a refresh after the next LISTEN, and the thread of the previous run. Start creates one and Stop signals that particular one. A later Start cannot revive a stopped loop, because it never touches the old object.

That alone does not keep two threads off the connection, since a stopped loop may still be inside a handler or a slow connection attempt. For this reason the new thread first joins the previous one, and only then enters its loop. I keep _thread after Stop so that the next Start can pass it on. With several quick restarts, each run waits for the one before it. A run that has already been stopped when its turn comes falls straight through the loop.

I considered simply making the Join in Stop unlimited, which would be a smaller change. It would freeze the caller for as long as a handler or a connection attempt lasts, and it would deadlock if the handler is waiting for the calling thread, as a form's handler might. Waiting on the new background thread gives the same exclusion without holding the caller. The cost is that a handler that never returns also keeps the next run from starting, which I prefer to two loops on one connection.

The pause after an error becomes a wait on the stop signal with the same 5000 ms limit. In the example above, Stop at 1000 ms wakes the first loop at once, it leaves its while loop, and the Join normally returns well before its limit. The new thread then has the connection to itself. When nobody stops the listener, the interval between reconnection attempts stays at 5000 ms.

For the refresh, the simplest idea is to move it entirely to the listening thread. I reject that because callers today have the refresh performed by the time Restart returns, or at least started if the delegate is asynchronous. A form that passes ExecutarUpdateAsync may rely on that, and during an outage the refresh would not happen at all until the server is back. So Restart keeps calling _atualizar on the calling thread, but first waits up to 2000 ms for the first LISTEN attempt to finish.

If that wait runs out, Restart sets the flag asking for a refresh after the LISTEN and then refreshes anyway. The order matters. If the LISTEN completes after the flag is set, the listening thread sees the flag and refreshes again. If the thread checks the flag before it is set, the LISTEN is already in place, and the refresh that Restart is about to make comes late enough. A failed attempt also ends the wait, but the loop sets the flag before it signals, so an unreachable server that fails quickly does not hold the caller for the full 2000 ms.

There is no point in waiting when the previous thread is still alive after Stop, since the new run cannot reach its LISTEN yet. This covers both a Join that has timed out and a Restart made from the listening thread. In those cases Restart sets the flag immediately and adds no delay. A listener created without pAtualizar, as the one on the "pedido_ifood" channel is, has nothing to refresh, so its Restart does not wait either.

The visible differences are therefore limited. Restart may take up to 2000 ms longer, and the refresh may run a second time on the listening thread. The delegate must already tolerate that thread, because the reconnect path calls it there today. A second Stop in a row still does not join, since _escuta is null by then, and Start on a running listener still does not create another thread. I use ManualResetEventSlim for both signals, as it is in System.Threading and creates no kernel handle unless one is requested.

A test should hold a handler open for longer than the Join limit, call Restart meanwhile, and check that no second loop touches the connection until the handler returns. Another should call Restart from inside a handler and expect one surviving loop and a refresh after the LISTEN. A third should stop the listener during the reconnection pause and check that its thread ends promptly. The last should send a NOTIFY right after the refresh of a healthy Restart begins, and expect it to arrive.

@@ -15,6 +15,7 @@
     {
         private const int cEsperaMs = 1000;
         private const int cEsperaReconexaoMs = 5000;
+        private const int cEsperaEscutaMs = 2000;
 
         private readonly NpgsqlConnection _conexao;
         private readonly string _canal;
@@ -22,7 +23,38 @@
         private readonly Action _atualizar;
         private readonly object _lock = new object();
         private Thread _thread;
-        private volatile bool _ativo;
+        private Escuta _escuta;
+
+        /// <summary>
+        /// Estado de uma execução do laço de escuta, de um Start até o Stop que a encerra.
+        /// </summary>
+        private class Escuta
+        {
+            /// <summary>
+            /// Thread da execução anterior, que ainda pode estar usando a conexão.
+            /// </summary>
+            public readonly Thread Anterior;
+
+            /// <summary>
+            /// Sinalizado pelo Stop; vale somente para esta execução.
+            /// </summary>
+            public readonly ManualResetEventSlim Parar = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Sinalizado quando a primeira tentativa de LISTEN termina, com ou sem sucesso.
+            /// </summary>
+            public readonly ManualResetEventSlim Tentou = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Indica que a atualização deve ser chamada logo após o próximo LISTEN.
+            /// </summary>
+            public volatile bool Atualizar;
+
+            public Escuta(Thread pAnterior)
+            {
+                Anterior = pAnterior;
+            }
+        }
 
         public ClsListener(NpgsqlConnection pConexao, string pCanal, NotificationEventHandler pNotification, Action pAtualizar = null)
         {
@@ -37,12 +69,13 @@
         {
             lock (_lock)
             {
-                if (_ativo)
+                if (_escuta != null)
                 {
                     return;
                 }
-                _ativo = true;
-                _thread = new Thread(Escutar) { IsBackground = true, Name = "ClsListener " + _canal };
+                Escuta escuta = new Escuta(_thread);
+                _escuta = escuta;
+                _thread = new Thread(() => Escutar(escuta)) { IsBackground = true, Name = "ClsListener " + _canal };
                 _thread.Start();
             }
             ClsListenManagement.GetInstancia().Adicionar(this);
@@ -53,11 +86,13 @@
             Thread thread;
             lock (_lock)
             {
-                _ativo = false;
-                thread = _thread;
-                _thread = null;
+                // _thread is kept: the next run waits for it before using the connection.
+                thread = _escuta != null ? _thread : null;
+                _escuta?.Parar.Set();
+                _escuta = null;
             }
-            // The wait loop notices the flag within one wait period and closes the connection.
+            // The loop normally notices the signal within one wait period and closes the connection.
+            // If it takes longer, it still ends by itself, as the signal is never taken back.
             if (thread != null && thread != Thread.CurrentThread)
             {
                 thread.Join(cEsperaMs * 2);
@@ -67,18 +102,35 @@
 
         /// <summary>
         /// Reinicia a escuta e chama a atualização, já que notificações podem ter se perdido.
+        /// Espera um pouco pelo LISTEN antes de atualizar; se ele demorar ou falhar, a atualização
+        /// é chamada mesmo assim e repetida na thread de escuta quando o LISTEN for feito.
         /// </summary>
         public void Restart()
         {
             Stop();
             Start();
+            Escuta escuta;
+            lock (_lock)
+            {
+                escuta = _escuta;
+            }
+            if (escuta != null && _atualizar != null)
+            {
+                // While the previous thread is alive the LISTEN cannot happen, so waiting is useless.
+                bool ocupada = escuta.Anterior != null && escuta.Anterior.IsAlive;
+                if (ocupada || !escuta.Tentou.Wait(cEsperaEscutaMs))
+                {
+                    escuta.Atualizar = true;
+                }
+            }
             _atualizar?.Invoke();
         }
 
-        private void Escutar()
+        private void Escutar(Escuta pEscuta)
         {
-            bool reconectando = false;
-            while (_ativo)
+            // There is only one connection: the previous run must have let go of it first.
+            pEscuta.Anterior?.Join();
+            while (!pEscuta.Parar.IsSet)
             {
                 try
                 {
@@ -93,9 +145,10 @@
                         {
                             comando.ExecuteNonQuery();
                         }
-                        if (reconectando)
+                        pEscuta.Tentou.Set();
+                        if (pEscuta.Atualizar)
                         {
-                            reconectando = false;
+                            pEscuta.Atualizar = false;
                             _atualizar?.Invoke();
                         }
                     }
@@ -103,11 +156,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!_ativo)
+                    if (pEscuta.Parar.IsSet)
                     {
                         break;
                     }
-                    reconectando = true;
+                    // Set before the signal, so that Restart can count on the later refresh.
+                    pEscuta.Atualizar = true;
+                    pEscuta.Tentou.Set();
                     ClsListenManagement.GetInstancia().RegistrarErro(ex.Message, this);
                     try
                     {
@@ -116,7 +171,7 @@
                     catch
                     {
                     }
-                    Thread.Sleep(cEsperaReconexaoMs);
+                    pEscuta.Parar.Wait(cEsperaReconexaoMs);
                 }
             }
             try
